The guide dialog gives no hint of what is on air right now. Every entry of a day is drawn in the same alternating grey stripes, and opening the dialog on today's date leaves the list scrolled to the top. On a long day the user has to read start and end times to find the current programme. The programme airing now should stand out from the others, and choosing today's date should bring it into view. The mark should also move on to the next programme while the dialog stays open.

Today the panel's paint handler walks the selected day's entries once. For each entry it builds the text, measures it, places a rectangle below the previous one and draws it straight away. Colour depends only on the position in the list: even entries get LightGray, odd ones SystemBrushes.ControlLight. Nothing compares an entry's start and end with the clock, so the programme on air looks like any other. The scroll bar's maximum is set only after the loop, from the final yOffset.

The only place the program picks a date for the user is Shown, which sets SelectedItem to DateTime.Now.ToShortDateString(). That gets the right day, but the scroll bar stays wherever it was. On first open that is 0, so the morning's programmes are at the top. The user has to scroll to the evening by hand and compare times.

I want three things. The entry whose start is at or before now and whose end is after now gets its own fill and border. Choosing today's key in the combo box scrolls that entry to the top of the panel. The mark is also refreshed on a timer, because panel repaints otherwise come only from scrolling, resizing, mouse movement and date changes.

The check itself is small: a static IsOnAir helper that returns listing.start <= now && now < listing.end. I compare against DateTime.Now without conversion because the file already treats start as local time when it builds the keys and picks today in Shown. The end is exclusive, so at exactly 22:00 the programme starting at 22:00 is on air, not the one ending then. If the guide has overlapping entries, only the first matching one in list order is marked. That keeps a single highlighted block and a single scroll target.

Scrolling is the awkward part. The current loop translates the graphics by the scroll value before it knows any rectangle's position, and the position of each entry depends on the measured heights of all the entries before it. Scrolling from the combo box handler would mean measuring the whole day a second time outside a paint, with a Graphics I would have to create. A second paint pass that notices the wrong offset and invalidates again would flicker.

So I split the paint into a layout pass and a drawing pass. The first loop builds the text and rectangle of every entry into two arrays and notes the index of the entry on air. Then it sets vScrollBarPanel.Maximum. Only then does it apply any pending jump, translate, and draw from the arrays. The measuring and rectangle sizes stay exactly as they are, including the one-font-height padding and the 10-pixel gap. Only their order against the translate changes.

One side effect: the maximum is now set before the translate rather than after. If the day got shorter, the scroll bar clamps its Value when Maximum drops below it. The same paint therefore uses the clamped value, instead of drawing once with a stale offset.

The jump is driven by a private flag. I set it in mComboBoxDates_SelectedIndexChanged to whether the selected item's text equals today's short date string. Setting SelectedItem in Shown raises that event synchronously, so the first open is covered without touching Shown. Later reselections of today jump back to the programme on air, while other dates keep the current behaviour and leave the scroll value alone.

The event in Shown fires before _loadingFinished is set. The flag simply waits until the first paint that gets past the early returns. That paint consumes the flag whether or not anything is on air. Otherwise a later scroll by the user could be yanked back on some unrelated repaint such as a mouse move.

The jump sets Value to the smaller of the entry's top and the new Maximum. Both are at least 0: tops start at 0, and the maximum is floored at 0 by the existing Math.Max. So the value stays inside the bar's range as long as its minimum is 0, as the existing comment says.

Setting Value in code does not raise Scroll, so there is no repaint loop. The translate that follows reads the new value directly. The bar probably still cannot be dragged all the way to Maximum because of its LargeChange. That limit is unchanged and out of scope.

Take a today with entries 20:00–22:00 measuring 60 pixels high at top 0, 22:00–23:30 at top 70, and more below, totalling a yOffset of 900 against a 432-high panel, so Maximum is 468. At 22:15 the current code opens at scroll 0 and draws the second entry in ControlLight like any odd entry. The new code marks that entry PaleGreen with a DarkGreen border and sets Value to 70, so it sits at the top. If the entry on air started at top 800 instead, Value would become 468 and the entry would show near the bottom of the panel. On another day, or at a moment between programmes, nothing is marked and the scroll value is untouched.

Striping stays tied to the index, even LightGray and odd ControlLight, so the entries after the marked one keep the colours they have today. For the refresh I use a Windows Forms timer created in Load, after the connection check and the animation setup, with a 60-second interval. Its Tick invalidates the panel only once loading has finished. I qualify the type fully so nothing else named Timer among the imports can collide. It is disposed in a FormClosed handler subscribed right there. When Load closes early for missing credentials, no timer exists and no handler is attached. The tick never sets the jump flag, so a moving mark never scrolls the list on its own.

The comment at the top of the class says the combo box handler just invalidates the panel, and the one in that handler says a repaint is all a date change needs. Both become false, so I reword them and mention the on-air mark and the timer. The comment about rCount is replaced, because the stripe now comes from the loop index. The 900-to-468 example moves to the new layout comment. A test should cover several cases: an entry spanning the current time gets the on-air index and Value equals its top; an entry at the end of a long day clamps to Maximum; a boundary time exactly at an end picks the following entry; a non-today date leaves Value unchanged.

@@ -4,8 +4,10 @@
  * task, groups its entries by start date into _listings, and fills the date combo box with those
  * dates. Until loading ends, the form's own Paint draws the spinner or a no-data message, and
  * FrameChanged keeps it repainting. The listings panel draws the chosen date's entries itself,
- * shifted by the scroll bar, and the combo box, scroll bar, resize and mouse-move handlers all
- * just invalidate it so it redraws.
+ * shifted by the scroll bar, and the scroll bar, resize and mouse-move handlers just invalidate
+ * it so it redraws. The entry on air at the moment of painting gets its own colour; choosing
+ * today's date also scrolls that entry to the top, and a one-minute timer repaints the panel so
+ * the mark follows the clock.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +55,15 @@
         /// keys fill the combo box, so a selected item indexes straight into this dictionary.
         /// </summary>
         private Dictionary<string, List<EpgListing>> _listings;
+        /// <summary>
+        /// Set when today's date is chosen in the combo box; the next full panel paint scrolls the
+        /// entry on air to the top and clears it.
+        /// </summary>
+        private bool _scrollToOnAir;
+        /// <summary>
+        /// Repaints the listings once a minute so the on-air mark moves on while the dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer _onAirTimer;
 
         public FormEpgViewer(M3U8.Playlist playlist, M3U8.Stream stream)
         {
@@ -81,6 +92,33 @@
             // Each frame change raises FrameChanged, which invalidates the form so Paint can draw
             // the next frame.
             ImageAnimator.Animate(_loadingCircle, FrameChanged);
+
+            //Refresh the on-air mark once a minute while the dialog is open
+            _onAirTimer = new System.Windows.Forms.Timer { Interval = 60000 };
+            _onAirTimer.Tick += OnAirTimer_Tick;
+            _onAirTimer.Start();
+            FormClosed += FormEpgViewer_FormClosed;
+        }
+
+        private void OnAirTimer_Tick(object sender, EventArgs e)
+        {
+            // Only repaints; a moving mark never scrolls the list by itself.
+            if (_loadingFinished)
+            {
+                panelListings.Invalidate();
+            }
+        }
+
+        private void FormEpgViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _onAirTimer.Stop();
+            _onAirTimer.Dispose();
+        }
+
+        // An entry is on air from its start up to, but not including, its end.
+        private static bool IsOnAir(EpgListing listing, DateTime now)
+        {
+            return listing.start <= now && now < listing.end;
         }
 
         private void FrameChanged(object sender, EventArgs e)
@@ -232,8 +270,10 @@
 
         private void mComboBoxDates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The panel paint reads SelectedItem directly, so a repaint is all a date change
-            // needs.
+            // The panel paint reads SelectedItem directly. Picking today's date, which Shown also
+            // does once the guide is in, additionally asks the next paint to scroll the programme
+            // on air to the top.
+            _scrollToOnAir = mComboBoxDates.SelectedItem?.ToString() == DateTime.Now.ToShortDateString();
             panelListings.Invalidate();
         }
 
@@ -249,58 +289,93 @@
                 return;
             }
 
-            // rCount picks the stripe colour; yOffset is the top of the next rectangle and ends as
-            // the total drawn height plus a trailing 10-pixel gap, which sets the scroll bar
-            // maximum: 900 against a 432-high panel gives 468.
-            int rCount = 0;
+            // The whole day is laid out first and drawn afterwards, so the scroll bar maximum and
+            // any jump to the programme on air are settled before the translate. yOffset is the top
+            // of the next rectangle and ends as the total drawn height plus a trailing 10-pixel
+            // gap, which sets the scroll bar maximum: 900 against a 432-high panel gives 468.
+            EpgListing[] day = _listings[mComboBoxDates.SelectedItem.ToString()].ToArray();
+            Rectangle[] rects = new Rectangle[day.Length];
+            string[] texts = new string[day.Length];
             int yOffset = 0;
-
-            //Shift the panels position
-            e.Graphics.TranslateTransform(0, -vScrollBarPanel.Value);
-
-            // After the translate, drawing at unscrolled positions moves everything up by the
-            // scroll value; the whole day is laid out on each paint because every entry's position
-            // depends on all the entries before it.
-            foreach (var listing in _listings[mComboBoxDates.SelectedItem.ToString()].ToArray())
-            {
+            int onAirIndex = -1;
+            DateTime now = DateTime.Now;
+
+            for (int i = 0; i < day.Length; i++)
+            {
+                EpgListing listing = day[i];
                 string startDate = listing.start.ToShortTimeString();
                 string endDate = listing.end.ToShortTimeString();
                 string shortDateString = listing.start.ToShortDateString();
 
-                string text = $"{shortDateString}\n{startDate} - {endDate} {listing.Title}\n{listing.Description}";
+                texts[i] = $"{shortDateString}\n{startDate} - {endDate} {listing.Title}\n{listing.Description}";
 
                 //Set rectangle size depending on the height of the text
-                int rHeight = (int)e.Graphics.MeasureString(text, Font, panelListings.Width, StringFormat.GenericTypographic).Height + Font.Height;
+                int rHeight = (int)e.Graphics.MeasureString(texts[i], Font, panelListings.Width, StringFormat.GenericTypographic).Height + Font.Height;
                 // Height is the text measured with wrapping at the panel width plus one font
                 // height of padding; a measured 45 with a font height of 15 gives a rectangle 60
                 // high.
-                Rectangle rect = new Rectangle
+                rects[i] = new Rectangle
                 {
                     Location = new Point(0, yOffset),
                     Size = new Size(panelListings.Width - 1, rHeight)
                 };
                 // Leaves a 10-pixel gap: a rectangle at 0 with height 60 ends at 60, so the next
                 // one starts at 70.
-                yOffset = rect.Bottom + 10;
-                // Even entries, starting with the first, are light gray; odd ones use the system
-                // control-light colour.
-                if (rCount % 2 == 0)
-                {
-                    //Alternate the color of the epg rectangles
-                    e.Graphics.FillRectangle(Brushes.LightGray, rect);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.ControlLight, rect);
-                }
-                e.Graphics.DrawRectangle(Pens.Black, rect);
-                e.Graphics.DrawString(text, Font, Brushes.Black, rect);
-                rCount++;
+                yOffset = rects[i].Bottom + 10;
+
+                // Only the first entry on air is marked when guide entries overlap.
+                if (onAirIndex < 0 && IsOnAir(listing, now))
+                {
+                    onAirIndex = i;
+                }
             }
 
             //Update the scrollbar maximum, never below its minimum of 0, which would scroll the
             //listings down when they fit
             vScrollBarPanel.Maximum = Math.Max(0, yOffset - panelListings.Height);
+
+            // A pending jump is used up by this paint whether or not an entry is on air, so later
+            // repaints leave the user's scroll position alone. Entries near the end of the day
+            // stop at the maximum.
+            if (_scrollToOnAir)
+            {
+                _scrollToOnAir = false;
+                if (onAirIndex >= 0)
+                {
+                    vScrollBarPanel.Value = Math.Min(rects[onAirIndex].Top, vScrollBarPanel.Maximum);
+                }
+            }
+
+            //Shift the panels position
+            e.Graphics.TranslateTransform(0, -vScrollBarPanel.Value);
+
+            // After the translate, drawing at unscrolled positions moves everything up by the
+            // scroll value.
+            for (int i = 0; i < day.Length; i++)
+            {
+                if (i == onAirIndex)
+                {
+                    //Mark the programme on air
+                    e.Graphics.FillRectangle(Brushes.PaleGreen, rects[i]);
+                    e.Graphics.DrawRectangle(Pens.DarkGreen, rects[i]);
+                }
+                else
+                {
+                    // Even entries, starting with the first, are light gray; odd ones use the
+                    // system control-light colour.
+                    if (i % 2 == 0)
+                    {
+                        //Alternate the color of the epg rectangles
+                        e.Graphics.FillRectangle(Brushes.LightGray, rects[i]);
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(SystemBrushes.ControlLight, rects[i]);
+                    }
+                    e.Graphics.DrawRectangle(Pens.Black, rects[i]);
+                }
+                e.Graphics.DrawString(texts[i], Font, Brushes.Black, rects[i]);
+            }
         }
 
         private void FormEpgViewer_Resize(object sender, EventArgs e)
